The hidden cars, bodies and parts can only be extended from C#: any stem the lists lack counts as stock, and a host has no way to describe an install's extra content without a rebuild. Let a host supply it as plain text lines, with comments and blank lines allowed. An entry for a known stem should take over from the earlier one. A malformed line should be refused by line number, leaving everything already known untouched.

The hidden content lives in static collections on HiddenContent. SecretBodies maps a car stem to a SecretBody, and HiddenParts maps a part stem to a flag for expansion-only content. Both ignore case and are filled from code only. The class comment says a stem on none of the lists is stock, so an install with one more hidden weapon gets that weapon treated as an ordinary part until somebody writes C# for it. The need is a way in for data, and the collections can stay as they are.

I add one static method, AddFrom, that takes a sequence of text lines. Three kinds of entry cover the three collections: a car with its stem, a body with its stem, .vdf, armour total and tyres, and a part with an optional expansion word. Taking lines instead of a path or the AssetVfs leaves the host free to keep the list where it likes, and lets a test pass an array. A host could already write to the public dictionaries itself, but then each host would invent its own syntax and checks. No existing member changes its signature, so the car checks and the chassis rules that ask this class about stems keep compiling and asking the same questions.

A half-applied list would be worse than none, because these collections are shared by the whole process. I therefore gather every entry into local lists first and touch the static ones only after the last line has passed. A line that fits none of the forms throws a FormatException carrying its number and text. Blank lines and lines starting with # are skipped but still counted, so the number matches what a text editor shows.

Take the line "part xgun expansion". Today there is no route from that text to HiddenParts, so unless code has added it, looking up xgun finds nothing and the part is stock. With the method, HiddenParts holds xgun with true, and XGUN finds the same entry. Now take a list whose first line is "car xcar" and whose second is "body ycar ycar.vdf 12x y.wdf". The total does not parse, the call throws for line 2, and xcar is not added either.

Some smaller choices follow from the data. The total is read with the invariant culture and digits only, so a sign or a thousands separator is refused, and a body must name at least one tyre file, since the record exists to carry them. Words are split on white space, which means file names with blanks cannot be written. A repeated body or part replaces the earlier entry, while a car stem already present in any case is not added twice. The keywords themselves are lower case only.

The method does nothing until a host calls it, probably at start-up before any car list is built, and the comment says so because the collections are not guarded against changes while they are being read. Tests should pin down each entry form, the skipped lines, replacement of a known stem under different case, and above all that a bad last line leaves all three collections as they were. Since the state is static, such tests need stems of their own and should remove them afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using I76.Formats.Bwd2;
 using I76.Formats.Vfs;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// The hidden cars and weapons a host may leave out of a game, and the weapons' display names.
 /// The lists hold the stems the install's hidden content goes by; a stem on none of them is stock.
+/// A host can add to them from a text list (<see cref="AddFrom"/>).
 /// </summary>
 public static class HiddenContent
 {
@@ -18,6 +20,42 @@
     public static readonly Dictionary<string, SecretBody> SecretBodies = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Hidden weapons and specials by stem; the flag marks the ones only the expansion has.</summary>
     public static readonly Dictionary<string, bool> HiddenParts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Adds hidden content from text, one entry a line: "car STEM", "body STEM VDF TOTAL WDF..." or
+    /// "part STEM [expansion]". Blank lines and # comments are skipped; a body or part already known is replaced.
+    /// A bad line throws <see cref="FormatException"/> and adds nothing. Call it before the lists are in use.</summary>
+    public static void AddFrom(IEnumerable<string> lines)
+    {
+        var cars = new List<string>();
+        var bodies = new List<(string Stem, SecretBody Body)>();
+        var parts = new List<(string Stem, bool Expansion)>();
+        int n = 0;
+        foreach (var line in lines)
+        {
+            n++;
+            var words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
+            switch (words)
+            {
+                case ["car", var stem]:
+                    cars.Add(stem);
+                    break;
+                case ["body", var stem, var vdf, var total, .. var wdf] when wdf.Length > 0
+                    && long.TryParse(total, NumberStyles.None, CultureInfo.InvariantCulture, out var armour):
+                    bodies.Add((stem, new SecretBody(vdf, armour, wdf)));
+                    break;
+                case ["part", var stem, .. var rest] when rest is [] or ["expansion"]:
+                    parts.Add((stem, rest.Length > 0));
+                    break;
+                default:
+                    throw new FormatException($"hidden content line {n}: '{line}'");
+            }
+        }
+        foreach (var stem in cars)
+            if (!CompleteVehicles.Contains(stem, StringComparer.OrdinalIgnoreCase)) CompleteVehicles.Add(stem);
+        foreach (var (stem, body) in bodies) SecretBodies[stem] = body;
+        foreach (var (stem, expansion) in parts) HiddenParts[stem] = expansion;
+    }
 
     /// <summary>The secret body a car stem wears, when its body is one; null for a stock body.</summary>
     public static SecretBody? SecretBodyOf(AssetVfs vfs, string stem, string vdf) =>
